Reading an alarm record and saving it back should leave it as it was, but today LogTime loses its fraction of a second on the way into the model, so an update that touches only another field also shifts the stored time. The knowledge of the table is also scattered: column names, parameter types and sizes are repeated across insert, update, both selects and the row conversion, and matched up by position. Rework the mapping so each column's write side is described once and LogTime is read exactly. Existing method signatures, SQL text and all other results should stay the same.

The defect I start from is in DataConvert. It takes the LogTime value out of the DataRow, calls ToString on it, and runs DateTime.Parse on the resulting text. The default string form of a DateTime goes down to whole seconds, so whatever fraction the value carried is gone before the model sees it. The existing comment there says the value round-trips under the culture that formatted it, and that is only true to the second.

On its own that would be a small display inaccuracy. It matters because Update writes every data column, LogTime included, from the model. Someone who loads a record with GetModel, changes MachineAlias and calls Update also rewrites LogTime, with the shortened value. Nothing signals this: the statement succeeds, a row is affected, and the method returns true.

A concrete case: the row holds LogTime 2024-03-05 08:30:15.997. Under a US English culture the present lines produce the text 3/5/2024 8:30:15 AM, and parsing that gives 08:30:15.000. Saving the model then stores 08:30:15.000, so the alarm has moved back by 997 milliseconds. With the value taken directly as a DateTime, the model holds 08:30:15.997 and Update binds that same value.

The second weakness is why I want to rework the mapping and not just touch one line. Add spells out the five data columns, then the five parameter names, then five SqlParameter declarations with types and sizes, then five assignments by array index. Update does all of it again in a slightly different shape, with the key at index 5. GetModel and GetList each carry their own copy of the select list.

Positional filling is the fragile part. If somebody reorders the parameter array and misses the indexes below it, Operator and EnrollNumber can end up swapped, and both are NVarChar, so the database accepts it. The sizes are duplicated as well: widening Operator from 20 in Add and forgetting Update gives two different truncation limits for the same column.

So I describe the write side once. DataColumns is an array holding the five names in their present order, and SelectColumns is the key followed by those names. DataParameters takes a model and returns the five parameters, each created with its value beside its name, type and size. No index links a data column's parameter to its value any more. I keep the sizes exactly as they are: 20 for Operator and MachineAlias, 30 for EnrollNumber.

Add then joins the names for the column list and joins them again with the @p_ prefix for the values. For the five columns this gives Operator,EnrollNumber,LogTime,MachineAlias,AlarmType and then @p_Operator,@p_EnrollNumber,@p_LogTime,@p_MachineAlias,@p_AlarmType, which is character for character what the literals say now. It still leaves ID out and still does not read model.ID.

Update loops over the same names, writing Operator=@p_Operator and so on, with a comma before every item but the first, so there is no trailing comma ahead of the where clause. It needs one parameter more than Add. That is why DataParameters returns a List and not an array: Update appends @p_ID to it and converts afterwards. Both methods still hand a SqlParameter array to ExecuteSql, which is the form they already pass. The List is the only thing that calls for a new using directive.

I consider going further and driving everything from one table of column descriptors, with delegates to get and set each model property. For five columns that is more machinery than the problem deserves, and it makes the reading side harder to follow. The conversions are not uniform either: two columns are parsed as ints, three are plain text and LogTime is a date. I leave DataConvert as explicit assignments and only take the repeated null test and ToString call out into ReadText.

DataConvert is public and accepts any DataRow, so I cannot assume LogTime always arrives as a DateTime. A caller may probably hand it a row from a table whose columns are strings. I therefore take the value directly only when it is a DateTime, and otherwise keep the present route: empty text leaves the default, anything else goes through DateTime.Parse. A row holding the string 2024-03-05 08:30:15 gives the same result before and after.

DBNull needs the same care. Its ToString is an empty string, so today a null column leaves the model's default in place. ReadText returns that same empty string, and DBNull is not a DateTime, so a null LogTime falls to the text branch and is skipped. For ID and AlarmType I keep int.Parse on the text: no precision is lost for integers there, and it keeps working whatever integer width the column has. The columns are also read in the same order as before, so a row lacking one still fails on the same column.

On the writing side I deliberately leave null handling alone. A null model.Operator is assigned to the parameter's Value just as it is now, and whatever follows from that stays as it is. Turning it into a database null would be a different decision about what the table may contain, and it does not belong in this rework.

As for the rest of the program, SqlDalPlug creates this class with its parameterless constructor and holds it as an IAlarmLog. So the public members have to keep their names and signatures, and everything I add can be private. It also means the correction reaches interface users through the methods they already call, with nothing new to learn. The summary at the top of the file speaks of parameters filled by array index, so that sentence has to change too.

A test should pin the round trip first: a DataRow with a DateTime LogTime of 08:30:15.997 must convert to a model with exactly that value. Next to it I want a string LogTime that is still parsed, and a row of DBNull values that leaves a fresh model's defaults untouched. Against a database, adding a record, reading it back, updating only AlarmType and reading it again should show the same LogTime both times, within whatever precision the column itself has. That last test also covers the generated insert, update and select texts, because a wrong name or a stray comma in any of them fails at once.

@@ -1,11 +1,13 @@
 /*
  * Maps the AlarmLog table to AlarmLog models through the shared DbHelperSQL helper, keyed by an ID
- * column. Add and Update bind the five data columns as named parameters filled by array index.
+ * column. The five data columns and their named parameters are described once, in DataColumns and
+ * DataParameters, and the insert, update and select texts are built from them.
  * Delete, DeleteList and InitTable remove one row, a parsed list of rows, or all rows. GetModel
  * selects one row by key and hands it to DataConvert, and GetList returns raw rows for a
  * caller-supplied condition with no ordering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -21,6 +23,51 @@
 	{
 		public AlarmLogDal()
 		{}
+		#region Mapping
+
+		/// <summary>
+		/// 除主键外的数据列
+		/// </summary>
+		// Every name here needs a parameter called "@p_" plus the name in DataParameters and an
+		// assignment in DataConvert.
+		private static readonly string[] DataColumns = {
+					"Operator",
+					"EnrollNumber",
+					"LogTime",
+					"MachineAlias",
+					"AlarmType"};
+
+		/// <summary>
+		/// 查询列:主键加数据列
+		/// </summary>
+		// Must stay below DataColumns, since static fields are initialised in text order.
+		private static readonly string SelectColumns = "ID,"+string.Join(",", DataColumns);
+
+		/// <summary>
+		/// 由实体生成数据列参数
+		/// </summary>
+		private static List<SqlParameter> DataParameters(OBMEVAN.Data.Model.AlarmLog model)
+		{
+			// The key is not included; a list is returned so that Update can append it.
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@p_Operator", SqlDbType.NVarChar,20) { Value = model.Operator });
+			parameters.Add(new SqlParameter("@p_EnrollNumber", SqlDbType.NVarChar,30) { Value = model.EnrollNumber });
+			parameters.Add(new SqlParameter("@p_LogTime", SqlDbType.DateTime) { Value = model.LogTime });
+			parameters.Add(new SqlParameter("@p_MachineAlias", SqlDbType.NVarChar,20) { Value = model.MachineAlias });
+			parameters.Add(new SqlParameter("@p_AlarmType", SqlDbType.Int,4) { Value = model.AlarmType });
+			return parameters;
+		}
+
+		/// <summary>
+		/// 读取列的文本, 空值返回空字符串
+		/// </summary>
+		private static string ReadText(DataRow dr, string column)
+		{
+			object value=dr[column];
+			return value==null ? "" : value.ToString();
+		}
+		#endregion  Mapping
+
 		#region BasicMethod
 
         /// <summary>
@@ -56,22 +103,11 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into AlarmLog(");
-			// ID is left out of the column list and model.ID is not read. Operator and
-			// MachineAlias are bound as NVarChar(20) and EnrollNumber as NVarChar(30).
-			strSql.Append("Operator,EnrollNumber,LogTime,MachineAlias,AlarmType)");
+			// ID is left out of the column list and model.ID is not read.
+			strSql.Append(string.Join(",", DataColumns)+")");
 			strSql.Append(" values (");
-			strSql.Append("@p_Operator,@p_EnrollNumber,@p_LogTime,@p_MachineAlias,@p_AlarmType)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_Operator", SqlDbType.NVarChar,20),
-					new SqlParameter("@p_EnrollNumber", SqlDbType.NVarChar,30),
-					new SqlParameter("@p_LogTime", SqlDbType.DateTime),
-					new SqlParameter("@p_MachineAlias", SqlDbType.NVarChar,20),
-					new SqlParameter("@p_AlarmType", SqlDbType.Int,4)};
-			parameters[0].Value = model.Operator;
-			parameters[1].Value = model.EnrollNumber;
-			parameters[2].Value = model.LogTime;
-			parameters[3].Value = model.MachineAlias;
-			parameters[4].Value = model.AlarmType;
+			strSql.Append("@p_"+string.Join(",@p_", DataColumns)+")");
+			SqlParameter[] parameters = DataParameters(model).ToArray();
 
 			// Returns the helper's count rather than the new ID.
 			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
@@ -83,27 +119,17 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update AlarmLog set ");
-			strSql.Append("Operator=@p_Operator,");
-			strSql.Append("EnrollNumber=@p_EnrollNumber,");
-			strSql.Append("LogTime=@p_LogTime,");
-			strSql.Append("MachineAlias=@p_MachineAlias,");
-			strSql.Append("AlarmType=@p_AlarmType");
+			for (int i = 0; i < DataColumns.Length; i++)
+			{
+				if (i > 0) strSql.Append(",");
+				strSql.Append(DataColumns[i]+"=@p_"+DataColumns[i]);
+			}
 			strSql.Append(" where ID=@p_ID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@p_Operator", SqlDbType.NVarChar,20),
-					new SqlParameter("@p_EnrollNumber", SqlDbType.NVarChar,30),
-					new SqlParameter("@p_LogTime", SqlDbType.DateTime),
-					new SqlParameter("@p_MachineAlias", SqlDbType.NVarChar,20),
-					new SqlParameter("@p_AlarmType", SqlDbType.Int,4),
-					new SqlParameter("@p_ID", SqlDbType.Int,4)};
-			parameters[0].Value = model.Operator;
-			parameters[1].Value = model.EnrollNumber;
-			parameters[2].Value = model.LogTime;
-			parameters[3].Value = model.MachineAlias;
-			parameters[4].Value = model.AlarmType;
-			// @p_ID is last, at index 5, and selects the row; false means the count was 0, for
-			// example when no row has that ID.
-			parameters[5].Value = model.ID;
+			List<SqlParameter> list=DataParameters(model);
+			// @p_ID follows the data columns and selects the row; false means the count was 0,
+			// for example when no row has that ID.
+			list.Add(new SqlParameter("@p_ID", SqlDbType.Int,4) { Value = model.ID });
+			SqlParameter[] parameters = list.ToArray();
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
@@ -183,33 +209,35 @@
 		/// </summary>
 		public OBMEVAN.Data.Model.AlarmLog DataConvert(DataRow dr)
 		{
-			// DBNull columns give an empty ToString and leave the model's defaults. LogTime is
-			// parsed from its string form, so it round-trips under the culture that formatted it.
+			// DBNull columns give an empty text and leave the model's defaults.
 			OBMEVAN.Data.Model.AlarmLog model=new OBMEVAN.Data.Model.AlarmLog();
-			if(dr["ID"]!=null && dr["ID"].ToString()!="")
-			{
-				model.ID=int.Parse(dr["ID"].ToString());
-			}
-			if(dr["Operator"]!=null && dr["Operator"].ToString()!="")
-			{
-				model.Operator=dr["Operator"].ToString();
-			}
-			if(dr["EnrollNumber"]!=null && dr["EnrollNumber"].ToString()!="")
-			{
-				model.EnrollNumber=dr["EnrollNumber"].ToString();
-			}
-			if(dr["LogTime"]!=null && dr["LogTime"].ToString()!="")
-			{
-				model.LogTime=DateTime.Parse(dr["LogTime"].ToString());
-			}
-			if(dr["MachineAlias"]!=null && dr["MachineAlias"].ToString()!="")
-			{
-				model.MachineAlias=dr["MachineAlias"].ToString();
-			}
-			if(dr["AlarmType"]!=null && dr["AlarmType"].ToString()!="")
-			{
-				model.AlarmType=int.Parse(dr["AlarmType"].ToString());
-			}
+			string text=ReadText(dr,"ID");
+			if(text!="") model.ID=int.Parse(text);
+
+			text=ReadText(dr,"Operator");
+			if(text!="") model.Operator=text;
+
+			text=ReadText(dr,"EnrollNumber");
+			if(text!="") model.EnrollNumber=text;
+
+			// A DateTime is taken as it is, because its string form drops the fraction of a
+			// second; only a value of another type is parsed from text.
+			object logTime=dr["LogTime"];
+			if(logTime is DateTime)
+			{
+				model.LogTime=(DateTime)logTime;
+			}
+			else
+			{
+				text=ReadText(dr,"LogTime");
+				if(text!="") model.LogTime=DateTime.Parse(text);
+			}
+
+			text=ReadText(dr,"MachineAlias");
+			if(text!="") model.MachineAlias=text;
+
+			text=ReadText(dr,"AlarmType");
+			if(text!="") model.AlarmType=int.Parse(text);
 			return model;
 		}
 
@@ -222,7 +250,7 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" ID,Operator,EnrollNumber,LogTime,MachineAlias,AlarmType ");
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" from AlarmLog ");
 			// ID is an int, so only a number is joined into the text. Only the first row is
 			// converted, and null is returned when there is no DataSet, table or row.
@@ -248,7 +276,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,Operator,EnrollNumber,LogTime,MachineAlias,AlarmType ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM AlarmLog ");
 			// strWhere is raw SQL condition text: an empty one selects all rows and a null one
 			// throws at Trim. With no order by, row order is left to the database.
